The eleven-marking rainbow legend always prints the same fixed scale, whatever raster it is drawn for. The raster's lowest and highest values only influence how many digits the labels are rounded to, so a reader cannot tell from the legend whether a field spans the whole scale or only a narrow slice of it. Let callers ask for the legend to also show, against the strip, which part of the scale the raster covers, with its lowest and highest values readable. It should be off unless requested, so that existing legends keep looking as they do now.

The legend receives the raster as `grd`, but the only thing it takes from it is the digit count: `RoundDigits` comes from `LegendCreator.CalculateRoundingDigits(grd.Zlo, grd.Zhi)`. The constructor comment says outright that the values are fixed percentages that do not depend on the raster, and the comment above the rounding says that whole-number labels come out unchanged at any valid precision. So `grd.Zlo` and `grd.Zhi` are at hand while drawing, yet nothing on the finished picture reflects them.

That matters because a fixed scale is good for comparing fields but poor at describing one of them. A raster running from 23.46 to 61.18 and one running from 0 to 100 get the same markings. The reader has to match map colours against the strip by eye to guess the spread, which is awkward on a rainbow.

One way out is to rescale the eleven markings to the raster. I reject that: the fixed percentages are the purpose of this legend, and moving them would make two exported fields incomparable. It would probably also put the labels out of step with the map colours, if the map is coloured on the same fixed scale. The markings stay put, and the raster's extent is shown as a separate element.

The element I want is a bracket just above the strip, from the position of the lowest value to that of the highest, with both values printed over it. The strip occupies rows 35 to 66 and the markings have their baseline at row 90, so above the strip is the natural free area. I put the line at row 25, let its ticks end at row 32, and set the text baseline at row 20. Nothing touches the gradient rows, so it makes no difference that the bracket is drawn before the gradient.

Whether that band of the embedded template is really blank still has to be checked against the image. There is some comfort in the existing layout: the marking labels fit into the 24 rows between the strip's lower edge and their own baseline, so the same font at baseline 20 probably fits or comes very close. If it does clip, only the three row constants need adjusting.

The switch is a public `ShowRasterRange` property that defaults to false. The legend factory constructs this class with `args` alone for the LeafAreaPercentage colour legend, and that call keeps compiling and keeps producing a legend without the bracket. A property suits better than a second constructor, because the range is only read when drawing happens, and an object initialiser on the existing call is enough to turn it on.

The bracket has to share the strip's horizontal geometry. Today 129, 502, 35 and 66 are locals inside the `ColorMapTable` block, so code elsewhere in the class cannot use them, and the bracket should also work when there is no colour table. I lift them to private constants and let the gradient loop read those. The loop still runs from 129 to 502 with a range of 373, so the column-to-colour mapping is the same as before.

Positions follow by linear interpolation between `MinValue` and `UpperValue`, which are 0 and 100 here. For 23.46 that gives 129 + 0.2346 × 373, about 216.5, and for 61.18 about 357.2. The present code draws nothing for those two numbers. With the option on, the bracket spans those columns, and at one rounding digit the text reads "23.5 to 61.2", centred near column 286.9.

Values beyond the scale need a decision. If the raster runs from -3 to 20, clamping puts the left end at column 129, and a tick there would claim that the lowest value is 0. I draw a tick only for an end that lies on the scale, so the bracket stays open on the left while the right tick sits at about 203.6. The text still prints the true -3, so nothing is hidden. I join the two values with the word "to", because a dash next to a negative number reads badly.

A raster that lies wholly above or below the scale has no part of the strip to point at, so nothing is drawn for it. The same goes for a lowest value greater than the highest, or for NaN in either, which an empty raster might carry. Testing `!(lowest <= highest)` catches both cases, since every `<=` comparison with NaN is false.

A uniform raster is legitimate and should not be dropped. With both values at 42 the two ticks coincide and the bracket collapses to a single mark at about column 285.7. Printing "42 to 42" would be silly, so when the two rounded texts are equal only one is printed. That also covers a very narrow range whose ends round to the same figure.

For the text I reuse `legendPaint`, which gives it the font and colour of the markings. Centring the text over the bracket relies on that paint being centre-aligned. It probably is, because the last marking is drawn at x 503 while the strip ends at 502. The lines get their own paint with the same colour and a stroke width of 2, so the shared text paint is never altered. I pass `Zlo` and `Zhi` through `Convert.ToDouble`, so the helper works in plain doubles whichever numeric type the raster uses.

Some comments need to follow. The remark that rounding never changes a label holds only for the eleven markings once raster values are printed, and this is where the digit count begins to matter. The closing comment on the returned bitmap and the file header should both mention the optional range.

A test should first pin that with the property left alone the bitmap matches the present one pixel for pixel. With it on, for 23.46 to 61.18, pixels on row 25 should carry the text colour between roughly columns 217 and 357 and match the template well outside them. Further cases are -3 to 20 with no left tick, 120 to 150 with no bracket at all, and equal ends giving a single mark. One run without a colour table would show that the bracket does not depend on the gradient.

@@ -3,7 +3,8 @@
  * values 0 to 100 in steps of 10 set by the constructor, and an optional colour gradient across
  * the strip. Each value is rounded to a digit count derived from the raster's Zlo and Zhi, and the
  * gradient uses the same column-to-colour mapping as the electrical conductivity legend. The
- * constructor must set the title and values before drawing reads them.
+ * constructor must set the title and values before drawing reads them. On request, a bracket above
+ * the strip also shows which part of the 0 to 100 scale the raster's own values cover.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,24 @@
 	/// </summary>
 	public class LegendType_ElevenMarkingsRainbow : LegendType
 	{
+		// Pixel bounds of the blank strip in the middle of the template.
+		private const int StripLeft = 129;
+		private const int StripRight = 502;
+		private const int StripTop = 35;
+		private const int StripBottom = 66;
+
+		// Pixel rows of the raster range above the strip: the baseline of its text, its horizontal
+		// line and the lower end of its ticks.
+		private const int RangeTextBaseline = 20;
+		private const int RangeLineRow = 25;
+		private const int RangeTickEnd = 32;
+
+		/// <summary>
+		/// When true, a bracket above the strip marks the part of the scale between the raster's
+		/// lowest and highest value, and both values are printed over it. Off by default.
+		/// </summary>
+		public bool ShowRasterRange { get; set; }
+
 		public LegendType_ElevenMarkingsRainbow(CreateLegendTypeArgs args)
 		: base(args)
 		{
@@ -47,8 +66,9 @@
 			//Round digits
 			int RoundDigits;
 
-			// Math.Round needs 0 to 15 digits. The labels here are whole numbers, so rounding at
-			// any valid precision leaves them unchanged; for example, 50 prints as "50".
+			// Math.Round needs 0 to 15 digits. The eleven markings are whole numbers, so rounding at
+			// any valid precision leaves them unchanged; for example, 50 prints as "50". The digit
+			// count does matter for the optional raster range; with one digit, 23.46 prints as "23.5".
 			RoundDigits = LegendCreator.CalculateRoundingDigits(grd.Zlo, grd.Zhi);
 
 			using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -119,31 +139,32 @@
 								Math.Round(UpperValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture),
 								503, 90, legendPaint);
 
+							if (ShowRasterRange)
+							{
+								DrawRasterRange(canvas, Convert.ToDouble(grd.Zlo), Convert.ToDouble(grd.Zhi), RoundDigits, legendPaint);
+							}
+
 							// This uses the same mapping as the three-marking rainbow legend,
 							// floor((x - 129) / 373 * (count - 1)). With 11 colours, x 129 gives
 							// 0, x 316 gives floor(5.01) = 5, and x 502 gives 10.
 							if (ColorMapTable != null)
 							{
 								//"By hardcoding values the legend is drawn across the blank middle of the template so don't have to generate a new image for each legend variation"
-								int top = 35;
-								int bottom = 66;
-								int left = 129;
-								int right = 502;
-								int range = right - left;
-
-								for (int xPos = left; xPos <= right; xPos++)
+								int range = StripRight - StripLeft;
+
+								for (int xPos = StripLeft; xPos <= StripRight; xPos++)
 								{
 									int positionInCOlorTable = Convert.ToInt32(
-										Math.Floor((xPos - (double)left) / range * (ColorMapTable.Colors.Count - 1)));
+										Math.Floor((xPos - (double)StripLeft) / range * (ColorMapTable.Colors.Count - 1)));
 
 									var p1 = new SKPoint();
 									var p2 = new SKPoint();
 
 									p1.X = xPos;
-									p1.Y = bottom;
+									p1.Y = StripBottom;
 
 									p2.X = xPos;
-									p2.Y = top;
+									p2.Y = StripTop;
 
 									// One paint is fetched per column from the table, using the
 									// index computed above.
@@ -157,9 +178,66 @@
 				}
 			}
 
-			// The returned bitmap is the decoded template with all text and gradient lines drawn
-			// onto it.
+			// The returned bitmap is the decoded template with all text, gradient lines and the
+			// optional raster range drawn onto it.
 			return baseTemplate;
+		}
+
+		/// <summary>
+		/// Draws a bracket above the strip from the lowest to the highest raster value, with the
+		/// values printed over it. An end that lies off the scale is left open, without a tick.
+		/// </summary>
+		private void DrawRasterRange(SKCanvas canvas, double lowest, double highest, int roundDigits, SKPaint textPaint)
+		{
+			double scaleStart = Convert.ToDouble(MinValue);
+			double scaleEnd = Convert.ToDouble(UpperValue);
+
+			// The negated comparison also rejects NaN. A raster wholly off the scale has no part
+			// of the strip to point at.
+			if (!(lowest <= highest) || highest < scaleStart || lowest > scaleEnd)
+			{
+				return;
+			}
+
+			float xLow = GetStripPosition(lowest, scaleStart, scaleEnd);
+			float xHigh = GetStripPosition(highest, scaleStart, scaleEnd);
+
+			using (var rangePaint = new SKPaint())
+			{
+				rangePaint.Color = textPaint.Color;
+				rangePaint.StrokeWidth = 2;
+				rangePaint.StrokeCap = SKStrokeCap.Square;
+
+				canvas.DrawLine(new SKPoint(xLow, RangeLineRow), new SKPoint(xHigh, RangeLineRow), rangePaint);
+
+				if (lowest >= scaleStart)
+				{
+					canvas.DrawLine(new SKPoint(xLow, RangeLineRow), new SKPoint(xLow, RangeTickEnd), rangePaint);
+				}
+
+				if (highest <= scaleEnd)
+				{
+					canvas.DrawLine(new SKPoint(xHigh, RangeLineRow), new SKPoint(xHigh, RangeTickEnd), rangePaint);
+				}
+			}
+
+			string lowText = Math.Round(lowest, roundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string highText = Math.Round(highest, roundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// Values that round to the same text are printed once.
+			string rangeText = lowText == highText ? lowText : lowText + " to " + highText;
+
+			canvas.DrawText(rangeText, (xLow + xHigh) / 2, RangeTextBaseline, textPaint);
+		}
+
+		/// <summary>
+		/// Converts a value to its x position on the strip; values off the scale go to the nearest end.
+		/// </summary>
+		private static float GetStripPosition(double value, double scaleStart, double scaleEnd)
+		{
+			double clamped = Math.Max(scaleStart, Math.Min(scaleEnd, value));
+
+			return (float)(StripLeft + (clamped - scaleStart) / (scaleEnd - scaleStart) * (StripRight - StripLeft));
 		}
 	}
 }
